The frame-driven tests in UtilsTests only ever run at thirty frames a second. A progress bar that counts frames instead of elapsed time, or a video setup that waits a fixed number of frames, would look correct there and go wrong on slower or faster machines. The linear-fill test also reads the bar only once, so it does not show that the fill is linear. Run the progress estimate and video setup checks at several frame rates, cover a single long frame and a previously stored timing, and keep today's thirty-frame bounds as strict as they are.

The local OnLoop helper passes a literal 1f / 30f to the harness and offers its callers no say in it. Its own comment gives repeatability as the motive, and that is a good motive. The cost is that every test going through it sees one frame length only, so code that confuses frames with time cannot be told apart from code that gets it right.

The progress test shows this most clearly. It begins an estimate of 1 s, takes 15 steps of 1/30 s and expects the slider between 0.45 and 0.55. Suppose the bar simply adds 1/30 for every frame it sees. After 15 frames it reads 0.5 and passes, although on a machine running at 60 frames a second it would be full after half the estimate.

The same test claims in its name that the bar fills linearly, yet it reads the slider once. A bar that jumps to 0.5 on the first frame and stays there satisfies it as well as one that climbs steadily. Since I am touching how the frames are stepped anyway, reading the bar along the way is cheap and makes the name honest.

The video test has the milder form of the problem. It bounds the setup time to less than 1 s of game time, and at 1/30 s a setup that always waits 25 frames takes about 0.83 s and passes. At 20 frames a second the same wait is 1.25 s, which is over the bound.

I make the step an optional last parameter of OnLoop with 1/30 s as its default. Calls that do not name it keep the frame length they have now, and the repeatability argument still holds because each run uses one chosen fixed step for the loop. The alternative is to call the harness directly from the tests that need another step, but that scatters the 30 second limit and bypasses the one place where the choice is explained.

For the rates I choose 20, 30 and 60. Thirty has to stay, since it is the case checked today. All three are multiples of ten, so a tenth of a second is a whole number of frames: 2, 3 and 6. Half a second is then 10, 15 and 30 frames. A rate such as 15 would leave half a second at seven and a half frames, and the expected value would drift from rounding rather than from the code under test. I also stay away from 10 because the video bound would then allow fewer than ten frames, which is a tighter demand than I can justify without knowing how many frames the setup probably needs.

The tolerance needs thought, because a reading can plausibly lag by a frame, and a frame is not the same length at every rate. Today's band of 0.05 around 0.5 is exactly one and a half frames at 1/30 s. Expressing it that way gives 0.05 at thirty, 0.075 at twenty and 0.025 at sixty. The thirty-frame case therefore keeps its present range, the faster case is stricter, and the slower one tolerates the same lag in frames.

The stored timing follows from the same slack. The present check accepts 575 ms plus or minus ten percent, from 517.5 to 632.5. Half a second plus or minus 0.05, times 1000 and 1.15, gives those same two limits. At 20 frames a second the range becomes 488.75 to 661.25, and at 60 it is 546.25 to 603.75. One slack value thus serves both the bar and the cache entry.

With five readings a tenth of a second apart, the faulty examples fall out. The bar that adds 1/30 per frame reads about 0.2 after three tenths at 20 frames a second, below the lower limit of 0.225. At 60 frames a second it reads 0.2 after the first tenth, where the limit is 0.125. The bar that jumps to 0.5 at once fails on the first reading at every rate. A bar that follows elapsed time gives 0.1, 0.2, 0.3, 0.4 and 0.5 and passes.

Even rates still leave out a hitch, so I want one run with a single long frame: six frames of 1/30 s, one of 0.2 s, then three of 1/30 s. That is 0.5 s in ten frames. Elapsed time puts the bar at 0.5, while counting thirtieths puts it at about 0.33, outside 0.45 to 0.55. I deliberately make no claim about the reading directly after the long frame, because a bar that is one frame behind would still show about 0.2 there without being wrong. The three short frames afterwards bring any such lag back inside the slack.

The existing test clears its key so that Begin falls back to the estimate it is given. The other branch, where a timing is already stored, deserves the same treatment. Seeding 2000 ms while passing 1 s should leave the bar at 0.25 after half a second; if the passed estimate won, it would read 0.5. The bar moves at half the speed in that run, so the slack in bar units halves too, giving 0.2125 to 0.2875 at the slowest rate. The unit of the cache is settled by the existing check, which reads milliseconds.

These three tests share the same body: create the object, begin, step, read the slider, complete, yield, read the cache. I put that in one helper that takes stretches of frames and returns a reading after each. The loop around it uses the step of the first stretch, so the even runs never mix two frame lengths. Seeding or clearing the key stays in each test, in line with the rule in the header comment, and each test has its own key.

For the video test, only the step changes, along with the message on failure, which names the frame rate so that a failing case can be understood from its text. The bound itself remains 1 s at every rate, since it guards against sitting out a timeout and a timeout is a matter of time. The requirement that preparation succeeds is kept as it is.

I leave the other users of OnLoop on the default step. Running everything three times would lengthen the suite without a clear question to answer, and a later test can ask for another step when it has one. The things to check when this runs are that the harness accepts steps other than 1/30 s just as well, and that stepping in several short stretches behaves like stepping once; both are probably so, given that the step is already an argument in each case. The header and the helper's summary also need new wording, because they describe one step for every test.

@@ -2,8 +2,10 @@
  * Tests game utilities inside Unity: UI helpers, image cropping and scaling, mesh decimation,
  * progress estimation, preference caching, initializer callbacks, video setup, type sizes, polygon
  * geometry and sentence splitting. Tests needing frames run their async body through OnLoop, which
- * drives the player loop with a fixed step. ProgressWaiter.timingCache is static and shared, so
- * each progress test clears or seeds its own key before use.
+ * drives the player loop with a fixed step, 1/30 s unless the test asks for another. Tests whose
+ * result must not depend on the frame rate run once for each entry of FrameRates.
+ * ProgressWaiter.timingCache is static and shared, so each progress test clears or seeds its own
+ * key before use.
  */
 using System.Linq;
 using System;
@@ -19,11 +21,27 @@
 {
     public class UtilsTests
     {
-        /// <summary>
-        /// Passes a fixed step of 1/30 s, so every test using this overload sees the same frame
-        /// length and frame-counted timings stay repeatable.
-        /// </summary>
-        static T OnLoop<T>(Func<UniTask<T>> work, int seconds = 30) => Harness.OnLoop(work, seconds, 1f / 30f);
+        const float DefaultStep = 1f / 30f;
+
+        /// <summary>
+        /// Tolerance of timed readings, in frames: a reading may lag by one frame, and the half
+        /// frame on top absorbs rounding. At 1/30 s this is 0.05 s.
+        /// </summary>
+        const float FrameSlack = 1.5f;
+
+        /// <summary>
+        /// Frames per second for tests that must hold at any rate. Each is a multiple of 10, so a
+        /// tenth and a half of a second are whole numbers of frames.
+        /// </summary>
+        public static readonly TheoryData<int> FrameRates = new TheoryData<int> { 20, 30, 60 };
+
+        /// <summary>
+        /// Passes a fixed step, 1/30 s by default, so a test sees the same frame length on every
+        /// run and frame-counted timings stay repeatable.
+        /// </summary>
+        static T OnLoop<T>(Func<UniTask<T>> work, int seconds = 30, float step = DefaultStep) => Harness.OnLoop(work, seconds, step);
+
+        static void AssertWithin(float expected, float slack, float actual) => Assert.InRange(actual, expected - slack, expected + slack);
 
         /// <summary>
         /// Red is x*40 and green is y*40, so pixel (2,3) is (80,120,0,255); colours stay distinct
@@ -140,28 +158,76 @@
             Assert.InRange(AILib.Utils.MeshDecimationUtils.TriangleCount(decimated), 1, 100);
         }
 
-        [Fact]
-        public void ProgressEstimateFillsHalfLinearlyThenStoresElapsedPlusFifteenPercent()
-        {
-            // Removes any stored timing, so Begin falls back to the 1 s estimate passed to it.
-            ProgressWaiter.timingCache.Remove("utils-test");
-            var (half, stored) = OnLoop(async () =>
+        /// <summary>
+        /// Runs one progress estimate through the given stretches of frames. Returns the slider
+        /// value read after each stretch and the timing, in milliseconds, stored on completion.
+        /// The caller clears or seeds the key first.
+        /// </summary>
+        static (List<float> bar, float stored) RunEstimate(string key, float estimate, params (int frames, float step)[] stretches)
+        {
+            return OnLoop(async () =>
             {
                 var go = new GameObject("Progress", typeof(Slider), typeof(ProgressEstimateUpdater));
                 var updater = go.GetComponent<ProgressEstimateUpdater>();
-                updater.Begin("utils-test", 1f);
-                // 15 steps of 1/30 s advance 0.5 s, half the estimate, so the slider should read
-                // about 0.5.
-                PlayerLoopRunner.Step(15, 1f / 30f);
-                float value = go.GetComponent<Slider>().value;
+                updater.Begin(key, estimate);
+                var readings = new List<float>();
+                foreach (var stretch in stretches)
+                {
+                    PlayerLoopRunner.Step(stretch.frames, stretch.step);
+                    readings.Add(go.GetComponent<Slider>().value);
+                }
                 updater.Complete();
                 await UniTask.Yield();
-                return (value, ProgressWaiter.timingCache["utils-test"]);
-            });
-            Assert.InRange(half, 0.45f, 0.55f);
-            // Stored timings are in milliseconds: 500 ms elapsed times 1.15 is 575, accepted
-            // within 10 percent, from 517.5 to 632.5.
-            Assert.InRange(stored, 0.5f * 1000f * 1.15f * 0.9f, 0.5f * 1000f * 1.15f * 1.1f);
+                return (readings, ProgressWaiter.timingCache[key]);
+            }, step: stretches[0].step);
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameRates))]
+        public void ProgressEstimateFillsHalfLinearlyThenStoresElapsedPlusFifteenPercent(int framesPerSecond)
+        {
+            // Removes any stored timing, so Begin falls back to the 1 s estimate passed to it.
+            ProgressWaiter.timingCache.Remove("utils-test");
+            float step = 1f / framesPerSecond;
+            float slack = FrameSlack * step;
+            // Five stretches of 0.1 s advance 0.5 s, half the estimate, so the slider should read
+            // about 0.1, 0.2 and so on up to 0.5.
+            var tenth = (framesPerSecond / 10, step);
+            var (bar, stored) = RunEstimate("utils-test", 1f, tenth, tenth, tenth, tenth, tenth);
+            Assert.Equal(5, bar.Count);
+            for (int i = 0; i < bar.Count; i++)
+                AssertWithin((i + 1) * 0.1f, slack, bar[i]);
+            // Stored timings are in milliseconds: 500 ms elapsed times 1.15 is 575. At 30 frames
+            // per second the slack is 10 percent, from 517.5 to 632.5.
+            AssertWithin(0.5f * 1000f * 1.15f, slack * 1000f * 1.15f, stored);
+        }
+
+        [Fact]
+        public void ProgressEstimateKeepsToElapsedTimeAcrossOneLongFrame()
+        {
+            ProgressWaiter.timingCache.Remove("utils-hitch");
+            // 0.2 s of even frames, one frame of 0.2 s and 0.1 s of even frames make 0.5 s in ten
+            // frames; a bar counting frames as 1/30 s each would read only 0.33 at the end.
+            var (bar, stored) = RunEstimate("utils-hitch", 1f, (6, DefaultStep), (1, 0.2f), (3, DefaultStep));
+            float slack = FrameSlack * DefaultStep;
+            AssertWithin(0.2f, slack, bar[0]);
+            // The reading right after the long frame is not checked: a bar one frame behind would
+            // still show the value from before it.
+            AssertWithin(0.5f, slack, bar[2]);
+            AssertWithin(0.5f * 1000f * 1.15f, slack * 1000f * 1.15f, stored);
+        }
+
+        [Theory]
+        [MemberData(nameof(FrameRates))]
+        public void ProgressEstimateIsPacedByTheStoredTimingRatherThanThePassedOne(int framesPerSecond)
+        {
+            // Seeds 2000 ms against a passed estimate of 1 s, so half a second fills a quarter of
+            // the bar; the passed estimate would fill half of it.
+            ProgressWaiter.timingCache["utils-stored"] = 2000f;
+            float step = 1f / framesPerSecond;
+            var (bar, _) = RunEstimate("utils-stored", 1f, (framesPerSecond / 2, step));
+            // One frame moves the bar by half its length in seconds, so the slack halves too.
+            AssertWithin(0.25f, FrameSlack * step / 2f, bar[0]);
         }
 
         [Fact]
@@ -248,8 +314,9 @@
             Assert.Equal((11, 1), (highlighted, all));
         }
 
-        [Fact]
-        public void VideoSetupPausesOnTheFirstFrameWithoutWaitingOutTheTimeout()
+        [Theory]
+        [MemberData(nameof(FrameRates))]
+        public void VideoSetupPausesOnTheFirstFrameWithoutWaitingOutTheTimeout(int framesPerSecond)
         {
             string file = System.IO.Path.Combine(TempDir(), "cover.mp4");
             System.IO.File.WriteAllBytes(file, new byte[16]);
@@ -261,10 +328,11 @@
                 float took = Time.time - start;
                 UnityEngine.Object.Destroy(video.gameObject);
                 return (ok, took);
-            });
+            }, step: 1f / framesPerSecond);
             Assert.True(prepared);
-            // Measured in game time, so a setup that waits out a long timeout fails this bound.
-            Assert.True(waited < 1f, $"setup took {waited} s");
+            // Measured in game time, so a setup that waits out a long timeout fails this bound. The
+            // bound is the same at every rate, so a long wait counted in frames fails at the slowest.
+            Assert.True(waited < 1f, $"setup took {waited} s at {framesPerSecond} frames per second");
         }
 
         [Fact]
